The role tests never check what the role dialog shows when a saved role is opened again. A dialog that opens without GBAudit ticked would still pass the step that removes GBAudit. Giving a further security object to an existing role is not tested at all. A security object key that has no row in the grid is ignored silently and only shows up later as a puzzling wrong count. In the Admin test, the first check after the rights change can fail while Admin is still left without GBAudit. Please cover these cases and make such failures clear and harmless to later tests.

The role tests work on the dialog's grid through Select, which walks the rows of UGSecuObj and sets IsSelected where the key matches. Its own comment says that a key with no row changes nothing and raises no error. The tests then save and look at the outcome. What the dialog displays before the change is never read, so half of its job, loading a stored role into ticks, goes unchecked.

The step that removes GBAudit shows the gap best. The role is stored with CanModifyCoagentName and GBAudit, the dialog is opened, GBAudit is cleared, and the save is expected to leave one row, CanModifyCoagentName. Suppose the dialog wrongly opens with only CanModifyCoagentName ticked. Clearing GBAudit then does nothing, the save probably writes the single remaining tick, and the query still finds one row with the expected key. The test passes although the user would have seen a wrong picture of the role.

With the new lines the same faulty dialog is caught. EditRole reads the ticked keys before it touches anything, so the comparison is between a list of CanModifyCoagentName and GBAudit and a list holding only CanModifyCoagentName, and the assertion fails at that point. With a correct dialog both lists hold the same two keys, and the query after it sees what it sees today.

The second gap is direction. The existing role is only ever edited by taking a right away. Creating a role with two ticks does exercise adding, but on a new role, and the save may well treat a stored role differently. I therefore tick GBAudit again on the stored role. That opening must show exactly CanModifyCoagentName, and the role must end with two RoleDef rows. It also confirms that the earlier removal is what the dialog reads back, rather than only what the query reports.

The silent miss in Select deserves an answer of its own. If GBAudit has no grid row while the role is being created, the present test goes on, saves one object and fails on the expected count of two. The failure is real, but it points at the save and not at the key. Select now returns whether it found a row, and the tests turn a false result into an assertion with a message that speaks of the missing row.

I could let Select assert directly, which would be shorter. However, it runs inside the delegate given to Ui.Handle, while the dialog is being driven. How an exception thrown there is treated depends on that helper, and it could plausibly be swallowed or leave the dialog waiting. Returning a value lets the delegate finish and click UBSave as usual, and the assertion follows after Ui.Run has returned. The same reasoning applies to the ticked keys, which are collected inside the delegate and compared outside it.

The creation step ticks two objects, so it has two results to combine. The second call is written with Select on the left of the && so that it always runs, even when the first key is missing. Putting the earlier result first would skip the second tick through short-circuiting and change what gets saved. The order looks slightly unusual, but it keeps both ticks independent of each other.

Opening a role, changing one object and saving appears in both tests with the same shape, and the new case would make a third copy. That is why I gather it into EditRole, which takes the list form, the role, the key and the wanted state. It returns what was ticked at opening because every caller has something to say about that. The creation step stays separate, since it goes through UBNew and also types names that must be refused.

Reading the ticks needs a little care. The tests only ever write a bool into IsSelected, and nothing there says what an untouched row holds. TickedKeys therefore treats a database null as not ticked and converts any other value with Convert.ToBoolean. The keys are sorted in ordinal order, because the order of the grid rows is not what these tests are about. In that order CanModifyCoagentName comes before GBAudit, which matches the expected lists.

The Admin test has a different weakness. The removal of GBAudit is saved, and then the check that the session still holds the right stands before the try. If that check fails, the try is never entered, so the cleanup that belongs to it, which probably gives Admin the right back, does not run. Later tests on the same database would then meet an Admin without GBAudit and fail for reasons unrelated to them.

I move that check inside the try, together with closing the list form and a new check that GBAudit was ticked when Admin was opened. The call to EditRole itself stays in front of the try on purpose. If the key has no row, nothing was cleared, EditRole's assertion fails, and no cleanup is wanted. Taking the right back in that case could give Admin a second definition of the same object, since the restoring code probably adds a row without looking first.

A concrete run of that ordering helps. Say the save goes through but IsAuthorized returns false straight afterwards. Under the present lines Assert.True throws outside the try and Admin's stored rights stay reduced. Under the new lines the same assertion throws inside it, the finally part takes its turn, and the test still reports the failure. When IsAuthorized returns true, both versions carry on to the session reload in the same order as before.

Closing the list form now happens in its own Ui.Run and no longer in the one that clicks UBModify. That follows from EditRole being shared, because the first test still needs the list after each change in order to pick the role again. I expect no difference in behaviour, as the form is still closed before the rights are checked. It does rely on the form surviving between two runs, which the first test already does between creating and changing its role.

No existing check is loosened. The two RoleDef rows after creation, the single row with its key after removal, and the message checks for the refused names all remain. The comment on Select has to change because it promises that a missing key goes unnoticed, and the description at the top should mention the ticks and the second change. What still has to be confirmed by running the tests is that the dialog really does open with the stored ticks. If it does not, that is exactly the fault these cases are meant to reveal.

@@ -1,9 +1,12 @@
 /*
  * Tests role maintenance and how a role change reaches the signed-in session. Select ticks or
- * clears security objects in the role dialog's grid by key. The first test saves, edits and
- * deletes a role and counts its RoleDef rows. The second removes GBAudit from Admin, shows the
+ * clears security objects in the role dialog's grid by key; EditRole does so for a stored role
+ * and returns what the dialog had ticked. The first test saves, edits twice and deletes a role,
+ * checks those ticks and counts its RoleDef rows. The second removes GBAudit from Admin, shows the
  * right still held until the session data is reloaded, and then puts it back.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DormeVan.WinMain;
@@ -16,23 +19,67 @@
     public class RoleTests
     {
         /// <summary>
-        /// Sets IsSelected on every grid row whose SecuObjKey matches; a key with no row changes
-        /// nothing and raises no error.
+        /// Sets IsSelected on every grid row whose SecuObjKey matches. Returns false when the key has
+        /// no row, for the caller to assert on once the dialog is done.
         /// </summary>
-        private static void Select(frmRoleMng2 f, string secuObjKey, bool selected)
+        private static bool Select(frmRoleMng2 f, string secuObjKey, bool selected)
         {
+            bool found = false;
             foreach (DataRowView row in (DataView)Ui.Field<UltraGrid>(f, "UGSecuObj").DataSource)
             {
                 if ((string)row["SecuObjKey"] == secuObjKey)
                 {
                     row["IsSelected"] = selected;
+                    found = true;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the SecuObjKey of every ticked grid row, in ordinal order.
+        /// </summary>
+        private static List<string> TickedKeys(frmRoleMng2 f)
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRowView row in (DataView)Ui.Field<UltraGrid>(f, "UGSecuObj").DataSource)
+            {
+                if (row["IsSelected"] != DBNull.Value && Convert.ToBoolean(row["IsSelected"]))
+                {
+                    keys.Add((string)row["SecuObjKey"]);
+                }
+            }
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Opens a stored role from the list, sets one security object and saves. Returns the keys
+        /// that were ticked when the dialog opened.
+        /// </summary>
+        private static List<string> EditRole(Form list, string roleID, string secuObjKey, bool selected)
+        {
+            List<string> ticked = null;
+            bool found = false;
+            Ui.Handle<frmRoleMng2>(delegate (frmRoleMng2 f)
+            {
+                ticked = TickedKeys(f);
+                found = Select(f, secuObjKey, selected);
+                Ui.Click(f, "UBSave");
+            });
+            Ui.Run(delegate
+            {
+                Steps.Pick(list, "RoleID", roleID);
+                Ui.Click(list, "UBModify");
+            });
+            Assert.True(found, "The role dialog has no row for " + secuObjKey);
+            return ticked;
         }
 
         [Fact]
         public void RoleWithItsSecurityObjectsIsSavedEditedAndDeleted()
         {
+            bool found = false;
             Ui.Clear();
             Form list = Steps.Open("系统", "角色");
             Ui.Handle<frmRoleMng2>(delegate (frmRoleMng2 f)
@@ -44,29 +91,27 @@
                 Ui.Type(f, "UTERoleNameCN", "系统管理员");
                 Ui.Click(f, "UBSave");
                 Ui.Type(f, "UTERoleNameCN", "单证员十六");
-                Select(f, "CanModifyCoagentName", true);
-                Select(f, "GBAudit", true);
+                found = Select(f, "CanModifyCoagentName", true);
+                found = Select(f, "GBAudit", true) && found;
                 Ui.Click(f, "UBSave");
             });
             Ui.Run(delegate { Ui.Click(list, "UBNew"); });
+            Assert.True(found, "The role dialog lacks a row for one of the two security objects");
             Assert.Contains("请输入角色名称！", Ui.Messages);
             Assert.Contains("该角色名称已经存在！", Ui.Messages);
             string roleID = (string)Steps.Rows("SELECT RoleID FROM Role WHERE RoleNameCN='单证员十六'").Rows[0][0];
             Assert.Equal(2, Steps.Rows("SELECT * FROM RoleDef WHERE RoleID='" + roleID + "'").Rows.Count);
 
-            Ui.Handle<frmRoleMng2>(delegate (frmRoleMng2 f)
-            {
-                Select(f, "GBAudit", false);
-                Ui.Click(f, "UBSave");
-            });
-            Ui.Run(delegate
-            {
-                Steps.Pick(list, "RoleID", roleID);
-                Ui.Click(list, "UBModify");
-            });
+            // The dialog must open with exactly the two stored objects ticked.
+            Assert.Equal(new List<string> { "CanModifyCoagentName", "GBAudit" }, EditRole(list, roleID, "GBAudit", false));
             DataTable defs = Steps.Rows("SELECT s.SecuObjKey FROM RoleDef d JOIN SecuObj s ON s.SecuObjID = d.SecuObjID WHERE d.RoleID='" + roleID + "'");
             Assert.Equal(1, defs.Rows.Count);
             Assert.Equal("CanModifyCoagentName", defs.Rows[0][0]);
+
+            // The removal must show when the role is opened again, and an object can be added to a
+            // stored role as well as taken away.
+            Assert.Equal(new List<string> { "CanModifyCoagentName" }, EditRole(list, roleID, "GBAudit", true));
+            Assert.Equal(2, Steps.Rows("SELECT * FROM RoleDef WHERE RoleID='" + roleID + "'").Rows.Count);
 
             // Admin's RoleDef count is taken before the delete and compared after it, showing the
             // delete removed only this role's definitions.
@@ -88,22 +133,15 @@
         {
             Ui.Clear();
             Form list = Steps.Open("系统", "角色");
-            Ui.Handle<frmRoleMng2>(delegate (frmRoleMng2 f)
-            {
-                Select(f, "GBAudit", false);
-                Ui.Click(f, "UBSave");
-            });
-            Ui.Run(delegate
-            {
-                Steps.Pick(list, "RoleID", "Admin");
-                Ui.Click(list, "UBModify");
-                list.Close();
-            });
-            // Right after the save the check still passes, because the signed-in session keeps the
-            // rights it loaded earlier.
-            Assert.True(Helper.IsAuthorized("GBAudit"));
+            // A missing key fails here, before the try, because then there is nothing to put back.
+            List<string> ticked = EditRole(list, "Admin", "GBAudit", false);
             try
             {
+                Ui.Run(delegate { list.Close(); });
+                Assert.Contains("GBAudit", ticked);
+                // Right after the save the check still passes, because the signed-in session keeps
+                // the rights it loaded earlier.
+                Assert.True(Helper.IsAuthorized("GBAudit"));
                 Ui.Run(delegate
                 {
                     // secuObjData is cleared before LoadSessionData, so the reload picks up the
